MMUpdatePositionsInfo gives no trace of three things that matter when an update position looks wrong afterwards. A change of MMUpdatePositionStatus leaves no record of the old and new value. An MMUpdatePositionDate that differs from the stored one only in its Kind is dropped silently. A MMUpdatePositionDateFrom later than MMUpdatePositionDateTo is accepted without a word.

Each of these should be reported through standard .NET tracing under the source name LORSAVIO.MMUpdatePositions, with enough detail to identify the record. Tracing must be off unless configured, and stored values and change notifications must stay exactly as they are.

The class is a holder of values, and its setters make small decisions that nobody can see from outside. The status setter overwrites the old value and notifies with the property name only, so once the assignment is done the previous status is gone. Someone asking how a record reached its current status has nothing to look at except a debugger attached at the right moment.

The date setter is subtler. Its own comment says that DateTime inequality ignores Kind, so an assignment with equal ticks but another Kind does nothing at all: no store, no notification. That is a defensible rule, but it is invisible. A caller who assigns a UTC value over an unspecified one and later converts it gets a shifted time, and nothing points back to the assignment that was ignored.

MMUpdatePositionDateFrom and MMUpdatePositionDateTo are plain auto-properties, and the comment above them admits that nothing requires the first to fall at or before the second. If the two are used as a search range, which their names suggest and which is probably so, a reversed pair most likely shows up as an empty result with no hint of the cause. An auto-property has no body in which to look at the other end, so these two need explicit fields.

I want to report all three without altering behaviour. Rejecting a reversed range, or storing the new Kind, would be a decision about rules, and callers may rely on today's leniency. So every assignment keeps its present effect. The two range setters still store whatever they are given and still raise no notification, and their starting value remains DateTime.MinValue, now written out on the fields.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has a name that can be switched on by itself, and a source created from a name alone has its level off until someone configures it. Writing straight to Trace would push these messages to every default listener in the process, which is too loud for setters that may run for every row of a list. The calls depend on the TRACE symbol, which ordinary project settings define; that still has to be checked for this build.

The severities differ because the events do. A status change is normal business, so it is Information. An ignored Kind and a reversed range are doubtful input, so they are Warning. Each has its own event number, 1, 2 and 3, so a listener can filter on one. Every message carries the ID and the number of the record, since either may be missing on a new object.

Take the status first. With an ID of 7, a number of UP01 and a status going from New to Approved, today's setter stores Approved and notifies, and New is lost. With the new lines the same store and notification happen, and in between a listener receives "MMUpdatePosition 7 (UP01): status changed from 'New' to 'Approved'." I trace before notifying so that, if a handler sets the status again, the messages come out in the order in which the changes took place. The setter accepts null, so a null status is written as (null) rather than as an empty pair of quotes.

For the date, suppose 5 March 2024 at midnight is stored with Kind Unspecified and the same ticks arrive as Utc. The inequality is false, so today the setter falls through. Afterwards it still leaves the field alone, but the second branch sees that the kinds differ and warns that Unspecified was kept and Utc ignored. Assigning a truly identical value, with equal ticks and equal Kind, stays silent, because nothing was lost.

For the range, set the end to 1 March 2024 and then the start to 10 March 2024. Both values are kept before and after, but now the second assignment produces a warning with both dates. An end still at DateTime.MinValue counts as not set, otherwise filling in the start first on a fresh object would always complain. The start needs no such test, because a start at DateTime.MinValue can never be later than the end. Equal dates are a valid one-day range and give no message.

There is one false alarm I accept. Moving an existing range forward past its old end by assigning the start first makes it reversed for a moment, and that moment is reported. The setter cannot know that a second assignment is coming, so the warning names the property just assigned; a reader who finds a second warning for the end can tell that the range was still reversed after that assignment. Waiting for a save would avoid this, but nothing in the lines I am working on marks such a point.

The controller hands this type to a DALBaseProvider for MMUpdatePositions and builds objects from data rows. That mapping probably goes by property name, so I add no public property that could be mistaken for a column; the new source, numbers and helpers are private. It also means that loading a record may trace a status change from the default to the stored value, possibly with ID 0 if the status is filled before the ID. One cost remains: a configured listener that throws would now throw out of the setter, and for the status that would be before the notification.

A test should attach a collecting listener to the source, raise its level, and pin down a status change with both values, no message when the same status is assigned again, a Kind mismatch that warns while the stored Kind stays, and a reversed range that warns while both dates read back as given. It should also check that an unset end and equal dates are quiet, and that the range setters still raise no notification. The comments that call the two range dates auto-properties, or set them apart from the backed dates, need correcting too.

@@ -2,10 +2,13 @@
  * Holds one MMUpdatePosition header: its ID, branch, employee, approving employee and stock
  * references, an update date, a status, a number and a description, plus status and audit fields.
  * Backed properties store a differing value and then call the inherited NotifyChanged with their
- * own name. MMUpdatePositionDateFrom and MMUpdatePositionDateTo are plain auto-properties with no
- * backing field and no notification. No setter validates input or relates one field to another.
+ * own name. MMUpdatePositionDateFrom and MMUpdatePositionDateTo are the exception and raise no
+ * notification. No setter validates input or changes one field because of another. Status changes,
+ * a date ignored over its Kind and a reversed date range are reported to the trace source
+ * "LORSAVIO.MMUpdatePositions", which stays silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 using TalraNo;
 using MelviLix;
 using System.Data.SqlClient;
@@ -49,6 +52,18 @@
         /// </summary>
         protected string _mMUpdatePositionNo = String.Empty; 
         protected string _mMUpdatePositionDesc = String.Empty; 
+        /// <summary>
+        /// The ends of the date range start at DateTime.MinValue, which counts as not set.
+        /// </summary>
+        protected DateTime _mMUpdatePositionDateFrom = DateTime.MinValue; 
+        protected DateTime _mMUpdatePositionDateTo = DateTime.MinValue; 
+        /// <summary>
+        /// A source created by name alone is off, so nothing is written until it is configured.
+        /// </summary>
+        private static readonly TraceSource _positionTrace = new TraceSource("LORSAVIO.MMUpdatePositions");
+        private const int StatusChangedEventID = 1;
+        private const int DateKindIgnoredEventID = 2;
+        private const int DateRangeReversedEventID = 3;
         #endregion
     
         #region Constructor
@@ -59,11 +74,27 @@
         #region Properties
         /// <summary>
         /// DateFrom and DateTo start at default(DateTime), which is DateTime.MinValue, unlike the
-        /// MaxValue default of the backed dates. Their setters raise no notification, and nothing
-        /// requires DateFrom to fall at or before DateTo.
-        /// </summary>
-        public DateTime MMUpdatePositionDateFrom { get; set;}
-        public DateTime MMUpdatePositionDateTo { get; set;}
+        /// MaxValue default of the other dates. Their setters raise no notification, and a DateFrom
+        /// later than DateTo is stored as given and only traced as a warning.
+        /// </summary>
+        public DateTime MMUpdatePositionDateFrom
+        {
+            get { return _mMUpdatePositionDateFrom; }
+            set
+            {
+                _mMUpdatePositionDateFrom = value;
+                TraceReversedDateRange("MMUpdatePositionDateFrom");
+            }
+        }
+        public DateTime MMUpdatePositionDateTo
+        {
+            get { return _mMUpdatePositionDateTo; }
+            set
+            {
+                _mMUpdatePositionDateTo = value;
+                TraceReversedDateRange("MMUpdatePositionDateTo");
+            }
+        }
         public int MMUpdatePositionID
         {
             get { return _mMUpdatePositionID; }
@@ -185,6 +216,10 @@
                     _mMUpdatePositionDate = value;
                     NotifyChanged("MMUpdatePositionDate");
                 }
+                else if (value.Kind != _mMUpdatePositionDate.Kind)
+                {
+                    TraceIgnoredDateKind(value.Kind);
+                }
             }
         }        
         public string MMUpdatePositionStatus
@@ -196,7 +231,9 @@
                 // different, so that change notifies.
                 if (value != _mMUpdatePositionStatus) 
                 {
+                    string previousStatus = _mMUpdatePositionStatus;
                     _mMUpdatePositionStatus = value;
+                    TraceStatusChange(previousStatus, value);
                     NotifyChanged("MMUpdatePositionStatus");
                 }
             }
@@ -238,6 +275,37 @@
                 }
             }
         }        
+        #endregion
+        #region Diagnostics
+        private void TraceStatusChange(string oldStatus, string newStatus)
+        {
+            _positionTrace.TraceEvent(TraceEventType.Information, StatusChangedEventID,
+                "MMUpdatePosition {0} ({1}): status changed from '{2}' to '{3}'.",
+                _mMUpdatePositionID, _mMUpdatePositionNo, oldStatus ?? "(null)", newStatus ?? "(null)");
+        }
+
+        private void TraceIgnoredDateKind(DateTimeKind ignoredKind)
+        {
+            _positionTrace.TraceEvent(TraceEventType.Warning, DateKindIgnoredEventID,
+                "MMUpdatePosition {0} ({1}): date {2:o} keeps Kind {3}; assigned Kind {4} was ignored.",
+                _mMUpdatePositionID, _mMUpdatePositionNo, _mMUpdatePositionDate,
+                _mMUpdatePositionDate.Kind, ignoredKind);
+        }
+
+        /// <summary>
+        /// Assigning the two ends one after the other can reverse the range for a moment, so the
+        /// message names the property that was just assigned.
+        /// </summary>
+        private void TraceReversedDateRange(string propertyName)
+        {
+            if (_mMUpdatePositionDateTo != DateTime.MinValue && _mMUpdatePositionDateFrom > _mMUpdatePositionDateTo)
+            {
+                _positionTrace.TraceEvent(TraceEventType.Warning, DateRangeReversedEventID,
+                    "MMUpdatePosition {0} ({1}): after setting {2} the range is reversed, from {3:o} to {4:o}.",
+                    _mMUpdatePositionID, _mMUpdatePositionNo, propertyName,
+                    _mMUpdatePositionDateFrom, _mMUpdatePositionDateTo);
+            }
+        }
         #endregion
     }
 }
